The host's command language is hard to use by hand and unclear when a line is wrong. A command with a missing argument, such as "click" alone or "swing 1", is reported only as an index falling outside an array. Extra words, as in "down now", are silently ignored. Nothing lists the commands or their arguments, and "help" is itself an unknown command. Each command should know its own usage. A line with too few or too many words should be skipped with that usage. "help" should list every command with its usage and a short description, and print no screen after it.

Today `Run` splits the line into words and sends the first word through one long `switch`. Each case reads its arguments straight out of `w` by index. `frames` reads `w[1]` and, when present, `w[2]`. `click` and `show` read `w[1]`, `swing` reads `w[1]` and `w[2]`, and `hit` reads `w[1]` and optionally `w[2]`. No case checks how many words it got. When one is missing, the index raises an `IndexOutOfRangeException`. The shared catch turns that into "skipped: " plus the exception's own message, so the player sees something like "Index was outside the bounds of the array." and nothing about which argument was wanted. Extra words are never looked at, so "down now" or "escape 3" run as if the tail were not there.

The only other error text is the `default` case, "unknown command: " plus the word. That is also what "help" gets, because the commands exist only as case labels and nothing can enumerate them. The comments by the cases are the only documentation, and a player typing lines into the running host never sees them.

The cause is that each command's shape (its name, how many words it takes, and what they mean) lives nowhere as data. It is scattered through the case bodies. A usage message for a short line and a listing for "help" both need that shape in one place. So I want a small table: one entry per command, holding the usage line, the fewest and most words allowed after the name, a one-line description, and the action to run. I also need a flag for whether the screen follows, because "help" should print its listing and stop there. A screen after a list of commands is only noise.

I considered keeping the `switch` and adding a length check at the top of each case, plus a hand-written help text. That repeats every usage twice, once in the check and once in the help string, and the two would drift apart. The table keeps each usage in exactly one string. Both the "usage: " message and the help listing read from it, so they cannot disagree. I derive the name from the first word of the usage, so "frames n [dt]" is found by "frames" and the name cannot drift from the usage either.

`Run` becomes short. It looks the first word up in the table with `Array.Find`, and when that finds nothing it throws the same `ArgumentException("unknown command: "+w[0])` as before. That message stays word for word. It then compares `w.Length-1`, the number of words after the name, against the entry's `min` and `max`. Outside those bounds it throws `ArgumentException("usage: "+c.usage)`, which the existing catch prints as "skipped: usage: ..." with no screen, just as for any other bad command. Otherwise it calls the action. After the try, it prints the screen only when the entry's `screen` flag is set. The flag defaults to true, and only "help" turns it off.

The command bodies move into small static methods that take the word array: `Frames`, `Click`, `Swing`, `Hit`, `Show` and `Help`. The three key commands stay as lambdas in the table because each is only two or three statements. Every body keeps exactly the statements it had, in the same order, with the same comments. So `frames` still parses `n` first and `dt` inside the loop as before. "frames 0 x" still runs no frame and raises no error, exactly as today. `hit` still defaults to "Col_head". `click` still passes over a button that is not interactable and still runs the handler between frames.

The bounds follow from what each body reads. `frames` takes 1 to 2 words, `click` and `show` take exactly 1, `swing` exactly 2, `hit` 1 to 2, and `down`, `up`, `escape` and `help` take none. With those bounds, no handler can index past the end of `w`. An `IndexOutOfRangeException` from argument reading can no longer happen.

I still leave `IndexOutOfRangeException` in the catch filter. Something deeper in a frame might raise it, and today that is skipped rather than ending the run. Narrowing the filter would be a different change.

Some examples. Take "click" with no name. Today it prints "skipped: Index was outside the bounds of the array." After the change it prints "skipped: usage: click name", and in both cases no screen follows.

"swing 1" today parses `Number(w[1])` and then fails on `w[2]` with the same index message. It will now print "skipped: usage: swing x y" before anything is parsed.

"down now" today sets `Input.down` and `Input.held`, runs a frame and prints the screen. It will now be skipped with "usage: down" and the input left untouched. That is a change callers could notice. I take it on purpose: the task asks for too many words to be rejected, and silently dropping words is how a line like "escape 3" would go unseen.

"help" today gives "skipped: unknown command: help". It will print one line per table entry: the usage padded to a column, then the description, in table order, and then no screen.

The order of lines in "help" is the order of the array, which I write in the order the `switch` had its cases, with "help" last. That gives a stable listing a test can compare line for line. The padding width is chosen so the longest usage, "hit name [part]" at fifteen characters, still gets at least two spaces before its description.

There are a few edge cases. The lookup is exact and case-sensitive, as the `switch` was, so "Frames" stays unknown. A blank line still returns before any lookup and prints nothing. The static array is built before its first use, and `Help` refers to the same array it sits in, which is fine because the array is only read when "help" actually runs.

The callers' pattern of calling `Host.Start()` and then `Host.Run` for each command keeps working unchanged. The public names and signatures of `Start` and `Run` stay as they are. Any well-formed line gives the same output and the same screen as before. The only lines that change are malformed ones and "help".

Tests should pin down several things. First, "click" alone, "swing 1" and "show" alone each print their usage line and no screen. Second, a command with a trailing extra word is skipped with its usage and leaves the game state unchanged; for example, "down now" followed by "frames 1" should not show the held-input behaviour. Third, "help" lists every command, including itself, and prints no "== " screen header after it. Fourth, "unknown command: " is still the message for a word that is not a command. Fifth, valid lines such as "frames 30 0.2" or "hit item1 Col_hips" behave exactly as they did.

The header comment at the top says that after each command the screen is printed. That is no longer true for "help", so I amend it to say so and to mention that "help" lists the commands. The `Run` comment about blank lines stays true as written.

@@ -1,6 +1,7 @@
 // The host: it does the Unity engine's part for the game and no more. It builds the three scenes (objects by the names
 // that the scripts find, sprites and clips as blank named placeholders, each button wired to its handler),
-// runs the player loop and takes a player's commands, one a line; after each it prints the screen.
+// runs the player loop and takes a player's commands, one a line; after each but "help" it prints the
+// screen, and "help" lists the commands with their usage.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +17,31 @@
 		string line;
 		while (!Application.quitting && (line=Console.ReadLine())!=null) Run(line);
 	}
+
+	// The commands a line may start with, in the order help lists them. min and max bound the
+	// number of words after the name; a line outside them is skipped with the usage.
+	static readonly Command[] commands={
+		new Command("frames n [dt]", 1, 2, "runs n frames of dt seconds, 0.02 by default", Frames),
+		new Command("down", 0, 0, "presses and holds, then runs one frame", w => {
+			// held stays true over later frames until "up", while down lasts one frame only.
+			Input.down=Input.held=true;
+			Player.Frame(0.02f);
+		}),
+		new Command("up", 0, 0, "lets go, then runs one frame", w => {
+			Input.up=true;
+			Input.held=false;
+			Player.Frame(0.02f);
+		}),
+		new Command("escape", 0, 0, "presses Escape, then runs one frame", w => {
+			Input.key=KeyCode.Escape;
+			Player.Frame(0.02f);
+		}),
+		new Command("click name", 1, 1, "clicks the button of that name", Click),
+		new Command("swing x y", 2, 2, "sets the velocity of the rope's body", Swing),
+		new Command("hit name [part]", 1, 2, "sends a trigger from Col_head or the part named", Hit),
+		new Command("show name", 1, 1, "prints where the object is and its scale", Show),
+		new Command("help", 0, 0, "prints this list", Help) { screen=false },
+	};
 
 	// A new run: the first scene loaded is the menu.
 	public static void Start() {
@@ -38,47 +64,14 @@
 		// An empty or blank line does nothing and prints no screen.
 		string[] w=line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length==0) return;
+		Command c;
 		try {
-			switch (w[0]) {
-			case "frames":
-				// "frames n [dt]" runs n frames of dt seconds, 0.02 by default; "frames 30 0.2"
-				// runs 6 seconds.
-				for (int i=int.Parse(w[1]); i>0; i--) Player.Frame(w.Length>2 ? Number(w[2]) : 0.02f);
-				break;
-			case "down":
-				// held stays true over later frames until "up", while down lasts one frame only.
-				Input.down=Input.held=true;
-				Player.Frame(0.02f);
-				break;
-			case "up":
-				Input.up=true;
-				Input.held=false;
-				Player.Frame(0.02f);
-				break;
-			case "escape":
-				Input.key=KeyCode.Escape;
-				Player.Frame(0.02f);
-				break;
-			case "click":
-				// The handler runs between frames, not inside one. A button that is not
-				// interactable is passed over.
-				Button b=Get<Button>(w[1]);
-				if (b.interactable) b.onClick();
-				break;
-			case "swing":
-				Get<Transform>("rope").parent.rigidbody2D.velocity=new Vector3(Number(w[1]), Number(w[2]), 0);
-				break;
-			case "hit":
-				// "hit name [part]" sends the trigger from Col_head unless another part is named.
-				Get<Sudar>(w.Length>2 ? w[2] : "Col_head").gameObject.SendMessage("OnTriggerEnter2D", Get<Collider2D>(w[1]));
-				break;
-			case "show":
-				Transform t=Get<Transform>(w[1]);
-				Console.WriteLine(w[1]+" at "+t.position+", scale "+t.localScale);
-				break;
-			default:
-				throw new ArgumentException("unknown command: "+w[0]);
-			}
+			c=Array.Find(commands, k => k.name==w[0]);
+			if (c==null) throw new ArgumentException("unknown command: "+w[0]);
+			// The count of words is checked before the command runs, so a short or long line
+			// reports the usage and never reaches a handler.
+			if (w.Length-1<c.min || w.Length-1>c.max) throw new ArgumentException("usage: "+c.usage);
+			c.run(w);
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			// Bad commands are reported and skipped without a screen; any other exception ends the
@@ -86,10 +79,16 @@
 			Console.WriteLine("skipped: "+e.Message);
 			return;
 		}
-		Screen();
+		if (c.screen) Screen();
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static void Frames(string[] w) {
+		// "frames n [dt]" runs n frames of dt seconds, 0.02 by default; "frames 30 0.2" runs 6
+		// seconds.
+		for (int i=int.Parse(w[1]); i>0; i--) Player.Frame(w.Length>2 ? Number(w[2]) : 0.02f);
+	}
 
 	static T Get<T>(string name) where T : class {
 		// Find sees active objects only, so a button in a hidden menu gives "no Button named".
@@ -97,6 +96,33 @@
 		T c=g==null ? null : g.GetComponent<T>();
 		if (c==null) throw new ArgumentException("no "+typeof(T).Name+" named "+name);
 		return c;
+	}
+
+	static void Click(string[] w) {
+		// The handler runs between frames, not inside one. A button that is not interactable is
+		// passed over.
+		Button b=Get<Button>(w[1]);
+		if (b.interactable) b.onClick();
+	}
+
+	static void Swing(string[] w) {
+		Get<Transform>("rope").parent.rigidbody2D.velocity=new Vector3(Number(w[1]), Number(w[2]), 0);
+	}
+
+	static void Hit(string[] w) {
+		// "hit name [part]" sends the trigger from Col_head unless another part is named.
+		Get<Sudar>(w.Length>2 ? w[2] : "Col_head").gameObject.SendMessage("OnTriggerEnter2D", Get<Collider2D>(w[1]));
+	}
+
+	static void Show(string[] w) {
+		Transform t=Get<Transform>(w[1]);
+		Console.WriteLine(w[1]+" at "+t.position+", scale "+t.localScale);
+	}
+
+	static void Help(string[] w) {
+		// One line a command, in the order of the table: its usage, then what it does. No screen
+		// follows.
+		foreach (Command c in commands) Console.WriteLine("  "+c.usage.PadRight(17)+c.about);
 	}
 
 	static void Screen() {
@@ -146,6 +172,25 @@
 
 	static void Btn(string name, GameObject parent, Action click) {
 		Obj(name, parent, 0, 0, typeof(Image), typeof(Button)).GetComponent<Button>().onClick=click;
+	}
+
+	// One command of the host: its usage, whose first word is the name, how many words may follow
+	// the name, what help says of it and what it does with the words of its line.
+	class Command {
+		public readonly string name, usage, about;
+		public readonly int min, max;
+		public readonly Action<string[]> run;
+		// Whether the screen is printed after the command has run.
+		public bool screen=true;
+
+		public Command(string usage, int min, int max, string about, Action<string[]> run) {
+			this.name=usage.Split(' ')[0];
+			this.usage=usage;
+			this.min=min;
+			this.max=max;
+			this.about=about;
+			this.run=run;
+		}
 	}
 
 	// The splash scene's own script: on to the menu after its first frame.
